Checking a non-owner's permissions on an expired session reads that user's cached session permissions twice: once to see whether they have full control, and again to test the permissions asked for. Many session operations go through this check, so the second read is wasted database work. One check should read the permissions at most once, and every answer should stay as it is today.

`UserMeetsAnySessionPermissions` starts with the expired case and calls `UserIsSessionOwnerOrHasFullControl`. For anyone but the owner, that helper has to look at the cached session permissions, probably through `CheckPermissions`. If the user passes, the method goes on to the owner test, then the `Version == 1` test, and finally calls `CheckPermissions` itself, which calls `GetCachedSessionPermissions` again for the same user and session. The cause is that each check fetches its own list, so the result of the first fetch is lost. Callers ask this question for chat, file deletion, invitations and attendee changes, so the extra read sits on a common path.

I want the list to live in `UserMeetsAnySessionPermissions` for the length of one call. The matching loops in `CheckPermissions` therefore move into a private helper, `CachedPermissionsAllowAny`, which takes a list that is already loaded. `CheckPermissions` keeps its signature and becomes a load followed by that helper, so its other callers are unaffected. I could instead remember the permissions across calls, but then a permission changed in between could be missed. A local variable avoids that risk and already removes the duplicate read.

The order of the tests needs care. The owner test moves to the front, which is safe because an owner gets true today whether or not the session has expired. The expired test must still come before the `Version == 1` shortcut, because an expired version 1 session refuses a non-owner without full control. The shortcut must also stay ahead of the load for sessions that have not expired, since they need no permissions at all. That is why the list starts as null and is filled either in the expired branch or just before the final check.

Take a user with `UserID` 7 and a session with `UserID` 3, `Version` 2 and `Expired` true, where user 7 has full control and `SaveCopy` is requested. Today the list is loaded once for the full control test and again for `SaveCopy`; with the new code it is loaded once and both tests use it. The answer still depends on whether `SaveCopy` itself is allowed, because full control only gets the user past the expiry test. If user 7 lacks full control, the result is false after one load, as now. With `Expired` false and `Version` 1, the result is true with no load.

One assumption still has to be checked: `GetCachedSessionPermissions` should give the same content on two successive calls, even if the first call has to fill the cache. Tests should pin down the owner of an expired session, an expired version 1 session with and without full control, and an expired version 2 session where the user has full control but not the requested permission. For that last case, a test should also count the permission reads and expect one.

@@ -226,22 +226,32 @@
         /// <returns></returns>
         public static bool UserMeetsAnySessionPermissions(EntityModel.StudioDbContext dbContext, EntityModel.User user, EntityModel.Session session, params Mirilix.Core.Utilities.Collaboration.SessionPermissionType[] permissions)
         {
-            if (session.Expired && !UserIsSessionOwnerOrHasFullControl(dbContext, user, session))
-            {
-                // Nothing to see here!
-                return false;
-            }
             if (user.UserID == session.UserID)
             {
                 // user is session owner, has all permissions
                 return true;
             }
+            // loaded at most once per call, and only when a check below needs it
+            List<CachedSessionPermission> cachedPermissions = null;
+            if (session.Expired)
+            {
+                cachedPermissions = GetCachedSessionPermissions(dbContext, user, session);
+                if (!CachedPermissionsAllowAny(cachedPermissions, Mirilix.Core.Utilities.Collaboration.SessionPermissionType.FullControl))
+                {
+                    // Nothing to see here!
+                    return false;
+                }
+            }
             if (session.Version == 1)
             {
                 // this is an old session, back door implementation of no permission checking
                 return true;
             }
-            if (CheckPermissions(dbContext, user, session, permissions))
+            if (cachedPermissions == null)
+            {
+                cachedPermissions = GetCachedSessionPermissions(dbContext, user, session);
+            }
+            if (CachedPermissionsAllowAny(cachedPermissions, permissions))
             {
                 return true;
             }
@@ -282,6 +292,17 @@
         {
             // get all the users cached session permissions
             List<CachedSessionPermission> cachedPermissions = GetCachedSessionPermissions(dbContext, user, session);
+            return CachedPermissionsAllowAny(cachedPermissions, permissions);
+        }
+
+        /// <summary>
+        /// Checks whether already loaded session permissions allow any of the given permissions.
+        /// </summary>
+        /// <param name="cachedPermissions"></param>
+        /// <param name="permissions"></param>
+        /// <returns></returns>
+        private static bool CachedPermissionsAllowAny(List<CachedSessionPermission> cachedPermissions, params Mirilix.Core.Utilities.Collaboration.SessionPermissionType[] permissions)
+        {
             // for each cached permission
             foreach (var cached in cachedPermissions)
             {
